The file header check in CheckTextFile spells out the same byte read five times and carries error handling that only passes failures along, hiding where they began. Make it shorter and easier to follow, with the same header results and the same exception types for callers.

The header check builds fileHead by hand: read a byte into buffer, append buffer.ToString(), and do that five times. The number five exists only as a count of repeated pairs, so a reader has to count lines to confirm that the comment about five bytes is right, and a slip in one pair would be easy to miss. Further down, a catch block takes any exception and does nothing except throw (ex), which adds no information and restarts the stack trace at that statement.

A loop that runs five times and appends br.ReadByte().ToString() says the same thing once, with the count in plain sight. I considered br.ReadBytes(5), but it returns a shorter array at the end of the file instead of throwing, so a truncated file would quietly produce a short string. Keeping ReadByte preserves the failure. For the catch, a bare throw would keep the trace, but the block would still do nothing useful; try with finally is enough, and the finally block is where the cleanup belongs.

The results stay put. Bytes 255, 0, 7, 10, 1 give "25507101" today and give "25507101" from the loop, because the order, the decimal text and the missing separator are all the same. Bytes 0, 0, 1, 0, 1 give "00101" either way. A file of four bytes throws EndOfStreamException on the fifth read in both versions; today it is caught and thrown again, afterwards it simply travels up through the finally block. The one difference a caller could notice is that the stack trace then leads to the read that failed.

The comment above the try says the exception is rethrown, which stops being true, so it has to be reworded. A test should pin the two digit strings through whatever type they resolve to, and check that files of zero and four bytes still throw EndOfStreamException and can be deleted straight afterwards, which shows that the file is released.

@@ -41,20 +41,14 @@
             string fileEnd = string.Empty;
             // The first five bytes are appended as decimal text with no separator, so bytes 255,
             // 0, 7, 10, 1 give "25507101"; a file shorter than five bytes makes ReadByte throw,
-            // and the exception is rethrown to the caller.
+            // and that exception reaches the caller as it is.
             try
             {
                 //读取文件起始处的5个byte类型字节
-                Byte buffer = br.ReadByte();
-                fileHead += buffer.ToString();
-                buffer = br.ReadByte();
-                fileHead += buffer.ToString();
-                buffer = br.ReadByte();
-                fileHead += buffer.ToString();
-                buffer = br.ReadByte();
-                fileHead += buffer.ToString();
-                buffer = br.ReadByte();
-                fileHead += buffer.ToString();
+                for (int i = 0; i < 5; i++)
+                {
+                    fileHead += br.ReadByte().ToString();
+                }
                 //判断上述5个字节组成的文件头部是否为已知的文件类型
                 FileExtension fe;
 
@@ -73,12 +67,6 @@
 
 
                 return fe;
-
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
-
 
             }
             finally
